The crystal purchase confirmation popup repeats itself in several places. The Yes and No handlers each carry the same closing sequence: click sound, delayed hide and disappear animation. ShowPop and HidePop build the same position vector and set the show flag by hand. Each message and price label is filled alongside its background twin in separate statements. The clip names and the 0.4 s delay are loose literals. Tuning the close behaviour or the label pairing means touching several copies that can drift apart. The closing, placement and label filling should each be written once, with no change in behaviour.

Today the popup has two button handlers that end the same way. ClickNoBTN plays "ClickNormal", schedules HidePop by name with Invoke after 0.4 seconds, and plays the "DisAppear_scaleMax1.1" clip on MainAni. ClickYesBTN first calls zalvanor.instance.JogetPlayerInfo and ShopCrystalBuyControl.instance.SetItemSetting, then runs the same three statements with the same literals. If a designer renames the clip or changes the delay, both copies have to change together, and nothing holds them in step.

ShowPop and HidePop repeat themselves in a different way. Each sets m_bShow and then rebuilds transform.position with a new Vector3 that only swaps the x coordinate and copies y and z from the current position. ShowPop uses 0.0f and HidePop uses WaitUIPosX. The only differences are the flag value and the target x.

The label filling in ShowPop has the same kind of duplication. The message text is computed with str.Replace("[r]", string.Empty) twice, once for Contents and once for ContentsBG. The price is built into PriceText.text and then copied into PriceTextBG.text by reading PriceText.text back. The popup's real rule is that every label has a background label showing the same text, but the code restates that rule by hand for each pair.

I plan to give each of these repeated ideas one home. A private ClosePop holds the sound, the delayed hide and the disappear animation. Both button handlers end by calling it, and ClickYesBTN still makes its two purchase calls first, so the order of side effects in the Yes path stays the same: player info, item setting, sound, scheduled hide, animation. A private PlacePop(bool, float) sets m_bShow and then moves the popup to the given x. ShowPop calls it with true and 0.0f, and HidePop calls it with false and WaitUIPosX. The assignment order stays flag first, position second, as it is now. A private SetLabelPair fills a label and its background with one string, main label first.

The literals "Appear_scaleMax1.1", "DisAppear_scaleMax1.1", "ClickNormal" and 0.4f become private constants next to WaitUIPosX. They are const and private on purpose. They are clip and sound names that must match assets, not values anyone should tune per instance in the inspector, and making them public fields would change the serialized shape of the component. WaitUIPosX stays a public field exactly as it is.

I considered folding the animation call into PlacePop as well, but the two paths use it differently. ShowPop moves the popup and plays the appear clip right away. The close path plays the disappear clip immediately and moves the popup only 0.4 seconds later through Invoke. Tying animation to placement would blur that timing. So PlacePop stays a pure placement helper, and the animation calls stay where their timing is decided.

I also keep the Invoke call using the string "HidePop" rather than switching to a coroutine or another mechanism. The class comment already describes the close paths as parking the popup after 0.4 s, and HidePop must stay public with its name unchanged because ShopCrystalBuyControl calls BuyItemPop.HidePop() directly when m_bShow is set. ShowPop keeps its signature too, since that controller calls BuyItemPop.ShowPop(obj.name), and m_bShow stays a public field that both the controller and the tests read.

The price label is the one spot where behaviour could in principle shift. Today PriceTextBG receives whatever PriceText.text returns after assignment. With the helper, both labels receive the same concatenated string directly. The NGUI UILabel text getter probably returns the stored string unchanged, so the result should be identical, and the concatenation of three non-null strings can never be null. I still want to confirm that no label in this scene applies processing in its setter that the getter would reflect.

Here is a worked example with an item whose m_sPrice is "1200". Today ShowPop parses 1200, builds the price string from texts 100408 and 100407 around GameManager.instance.GetNumToString(1200), and sets PriceText, then PriceTextBG from it. It sets m_bShow to true, sets x to 0.0 and plays "Appear_scaleMax1.1". After the change the same string goes to both labels through SetLabelPair, PlacePop(true, 0.0f) sets the flag and x, and the appear clip plays through the constant. The values are the same: both labels show the same price text and x is 0.0. An m_sPrice such as "1,200" still throws a FormatException from int.Parse before either price label or the position is touched, exactly as the existing comment says.

For the close path, take a No click with the default WaitUIPosX of 750. Today the sound "ClickNormal" plays, HidePop is scheduled for 0.4 seconds later, and "DisAppear_scaleMax1.1" starts. When HidePop fires, m_bShow becomes false and x becomes 750 while y and z are kept. After the change ClosePop does the same three things in the same order, and HidePop reaches the same state through PlacePop(false, WaitUIPosX). A Yes click differs only in the two purchase calls that come first.

Two comments need attention. The "[r]" note above the label lines still holds, because the stripping still happens before the text is shown, so it stays. The summary on HidePop says the button handlers reach it through Invoke. After the change they reach it through the shared close routine, so I reword that summary to match. The class header still describes behaviour correctly and needs no change.

The existing test asserts m_bShow after opening and then calls ClickYesBTN. That test should keep passing untouched. A useful sharper check would assert that m_bShow is still true right after ClickYesBTN and turns false only once HidePop runs. It would also assert that the popup's x equals WaitUIPosX afterwards, and that Contents and ContentsBG, like PriceText and PriceTextBG, carry identical text after ShowPop.

@@ -23,6 +23,12 @@
 	public UILabel PriceTextBG = null;
 	
 	public float WaitUIPosX = 750.0f;
+	
+	// Clip, sound and timing shared by the show and close paths.
+	private const string AppearAniName = "Appear_scaleMax1.1";
+	private const string DisAppearAniName = "DisAppear_scaleMax1.1";
+	private const string ClickSoundName = "ClickNormal";
+	private const float HideDelay = 0.4f;
 	
 	/// <summary>
 	/// Found lazily with FindObjectOfType. If none exists, the failure is logged and null is
@@ -52,10 +58,7 @@
 	
 	public void ClickNoBTN() 
 	{
-		SoundManager.instance.PlaySound("ClickNormal", false);
-		
-		Invoke("HidePop", 0.4f);
-		MainAni.animation.Play("DisAppear_scaleMax1.1");
+		ClosePop();
 	}
 	
 	public void ClickYesBTN() 
@@ -63,10 +66,16 @@
 		zalvanor.instance.JogetPlayerInfo ();
 		ShopCrystalBuyControl.instance.SetItemSetting();
 		
-		SoundManager.instance.PlaySound("ClickNormal", false);
+		ClosePop();
+	}
+	
+	// Common close path: click sound, delayed HidePop and the disappear animation.
+	private void ClosePop()
+	{
+		SoundManager.instance.PlaySound(ClickSoundName, false);
 		
-		Invoke("HidePop", 0.4f);
-		MainAni.animation.Play("DisAppear_scaleMax1.1");
+		Invoke("HidePop", HideDelay);
+		MainAni.animation.Play(DisAppearAniName);
 	}
 	
 	public void ShowPop(string sChargeNo)
@@ -78,27 +87,37 @@
 		string str = string.Format(CMData.instance.GetText(92015), currentstr);			
 		
 		// Any "[r]" markers are stripped from the formatted text before it is shown.
-		Contents.text = str.Replace("[r]", string.Empty);
-		ContentsBG.text = str.Replace("[r]", string.Empty);
+		SetLabelPair(Contents, ContentsBG, str.Replace("[r]", string.Empty));
 		
 		// int.Parse throws a FormatException if m_sPrice is not a plain integer such as "1200".
 		int nPrice = int.Parse(sItem.m_sPrice);
 		
-		PriceText.text = CMData.instance.GetText(100408) + GameManager.instance.GetNumToString(nPrice) + CMData.instance.GetText(100407);
-		PriceTextBG.text = PriceText.text;
+		SetLabelPair(PriceText, PriceTextBG, CMData.instance.GetText(100408) + GameManager.instance.GetNumToString(nPrice) + CMData.instance.GetText(100407));
 		
-		m_bShow = true;
-		gameObject.transform.position = new Vector3(0.0f, gameObject.transform.position.y, gameObject.transform.position.z);
-		MainAni.animation.Play("Appear_scaleMax1.1");
+		PlacePop(true, 0.0f);
+		MainAni.animation.Play(AppearAniName);
 	}
 	
 	/// <summary>
-	/// Moves the popup at once with no animation; the button handlers reach it by name through
-	/// Invoke after starting the animation.
+	/// Moves the popup at once with no animation; the shared close path of the button handlers
+	/// reaches it by name through Invoke when it starts the disappear animation.
 	/// </summary>
 	public void HidePop()
 	{
-		m_bShow = false;
-		gameObject.transform.position = new Vector3(WaitUIPosX, gameObject.transform.position.y, gameObject.transform.position.z);
+		PlacePop(false, WaitUIPosX);
+	}
+	
+	// Sets the show flag, then moves the popup to fPosX keeping its current y and z.
+	private void PlacePop(bool bShow, float fPosX)
+	{
+		m_bShow = bShow;
+		gameObject.transform.position = new Vector3(fPosX, gameObject.transform.position.y, gameObject.transform.position.z);
+	}
+	
+	// Every label has a background twin that shows the same text.
+	private void SetLabelPair(UILabel label, UILabel labelBG, string sText)
+	{
+		label.text = sText;
+		labelBG.text = sText;
 	}
 }
